When the connection to Photon cannot be made, the match scene only writes a log line and then does nothing. The player is left in a level with no character, no message and no way onward. A short network hiccup should not cost the match, so a failed connection should be tried again a few times, with a pause in between. Both the number of tries and the pause should be settable in the inspector. Meanwhile the player should see what is happening and be able to give up. Once the tries run out, the game should return to the main menu. Offline play must stay untouched.

The gap sits in OnFailedToConnectToPhoton. Its whole body is one Debug.Log call, so when Photon reports that a connection could not be established, nothing in the match reacts. The class comment says that losing the connection, pausing, leaving the room and EndGame all end in Exit, which loads MainMenu. A connection that never comes up is the one bad ending missing from that list, and it leaves the player in a loaded level without a spawned character.

The smallest remedy would be to call Exit from the failure callback. That removes the dead end, but it makes one dropped packet at the wrong moment as final as a server that is down. Since the level is already loaded at that point, trying again is cheap for the player, so I want a bounded number of further attempts first and the menu only after them.

Three inspector fields go beside OfflineMode and DevelopementVersion, because that is where this component already keeps its settings. ConnectRetries counts the attempts after the first one and defaults to 3, ConnectRetryDelay is the pause in seconds and also defaults to 3, and ShowConnectStatus turns the on-screen message off for a scene that draws its own. With ConnectRetries at 0, the first failure leads straight to the menu. A negative value behaves the same way, because the test is whether the failure count is greater than the limit.

For the waiting I considered a coroutine, but Update is empty, and a flag with a timestamp fits there with less to clean up. Exit only has to clear retryPending, and no running coroutine needs to be stopped. The timestamp uses Time.realtimeSinceStartup, so a time scale of zero cannot freeze the wait, and the message can work out the remaining seconds from the same number.

With the defaults, suppose the first attempt fails when realtimeSinceStartup is 20.0. Today that gives one log line and nothing afterwards. With the new code connectFailures becomes 1, which is not greater than 3, so retryAt becomes 23.0 and retryPending is set. An Update at 22.9 returns early, and the first one at or after 23.0 clears the flag and calls ConnectUsingSettings with DevelopementVersion. At 20.5 the box reads "Could not connect. Next attempt in 3 s", and once the new attempt runs it reads "Connecting, attempt 2 of 4".

If every attempt fails, the second and third failures schedule another try in the same way. The fourth raises connectFailures to 4, which is greater than 3, so the callback logs that it gives up and calls Exit. That makes four attempts in total, matching the "of 4" in the message. Going through Exit means that the profile is flagged for reset even though no match was played. That is how a lost connection already ends, and I prefer one way out to a second one that differs slightly.

OnDisconnectedFromPhoton needs attention as well. Unless Photon is in its own offline mode, it calls Exit unconditionally, and Photon probably raises it after a failed attempt too, when the peer closes. Left alone, it would load the menu while the next attempt is still waiting, and the retries would never happen. So it returns when retryPending is set. This relies on the failure being reported before the disconnect, which still has to be checked against the Photon version in use. In every other case the callback goes on to Exit as it does now.

The failure callback might also be raised more than once for the same attempt. If a retry is already pending, the repeat is ignored, so one failed attempt uses up one try. After the final failure, a late disconnect report simply runs Exit again, which asks for the same menu scene a second time and is harmless.

Offline play is the case most easily broken here. The class comment says that Start spawns the local player at once when OfflineMode is set, and a connection may still be attempted alongside it. A failure then must neither throw the player out nor draw a box over the game, so the callback returns right after its log line when OfflineMode is set, exactly as it effectively does now.

The same early return covers PlayerWasCreated. That flag stops a second spawn, so reconnecting after the player exists could lead into a new room with no character spawned in it. Retrying is only sensible before the local player exists. After that, a broken connection is left to the disconnect callback, as today.

I deliberately never reset connectFailures within the scene. Resetting it in OnConnectedToPhoton looks natural, but a server can accept the connection and then refuse the client, and each round would then begin with a fresh allowance and go on for ever. Counting for as long as the scene is loaded keeps the total bounded whatever the cause. I also do not try to tell permanent causes from passing ones. A permanent one merely uses up its few attempts.

Before connecting again, Update looks at the connection state. While it is Disconnecting, Update keeps the retry pending and looks again on the next frame, since starting on a peer that is still closing would probably be refused. If the state is anything other than Disconnected by then, something else has started connecting, and that attempt is left to finish and report its own result.

The message is drawn in OnGUI, because it needs no prefab or scene wiring and only shows after a failure. It disappears once the player is created or the attempts are used up. The "Back to menu" button calls EndGame, which already ends in Exit, and it is offered only during the pause. While an attempt is running, loading the menu would carry a half-open connection into it. Other scripts find this component by type or through its instance, for example to call Kick and Ban, and nothing they use changes.

A test should pin down the count and the order. With ConnectRetries at 3, three failures must each lead to one new attempt and the fourth to MainMenu; with 0, the first failure must load the menu. A disconnect report during the pause must not load it, two failure reports in a row must count as one, and a failure with OfflineMode set must leave the game running with no box shown. It is also worth pressing the button during the pause and checking that no further attempt starts afterwards.

@@ -3,7 +3,9 @@
  * connected or OfflineMode is set, and otherwise begins connecting. OnJoinedLobby joins an open
  * room that has space, or creates a new deathmatch room with custom properties. Leaving the room,
  * losing the connection, pausing on a device, or EndGame all end in Exit, which flags the profile
- * for reset and loads MainMenu. PlayerWasCreated stops the player from spawning twice when
+ * for reset and loads MainMenu. A connection that fails before the local player exists is tried
+ * again up to ConnectRetries times, and then ends in Exit as well. PlayerWasCreated stops the
+ * player from spawning twice when
  * OnJoinedRoom is reached both from Start and from Photon's callback.
  */
 using UnityEngine;
@@ -17,9 +19,26 @@
 
 	private bool PlayerWasCreated;
 
+	// Connection attempts that have failed since the scene was loaded. This is never reset, so a
+	// server that accepts the connection and then refuses the client is not retried for ever.
+	private int connectFailures;
+	// True during the pause before the next attempt. retryAt is the end of that pause, measured in
+	// Time.realtimeSinceStartup.
+	private bool retryPending;
+	private float retryAt;
+
     public bool[] LeaderBoardActive = new bool[2];
     public bool OfflineMode = false;
     public string DevelopementVersion = "dev";
+
+    // How many more times to try after the first connection attempt has failed. With 0, the first
+    // failure leads straight back to the menu.
+    public int ConnectRetries = 3;
+    // Pause in seconds between a failed attempt and the next one.
+    public float ConnectRetryDelay = 3f;
+    // Shows a message while connecting again, with a button to give up. Turn it off when the scene
+    // has its own display for this.
+    public bool ShowConnectStatus = true;
 
     public void Awake()
 	{
@@ -116,8 +135,57 @@
 
     }
 	
+	/// <summary>
+	/// Starts the next connection attempt once the pause after a failed one is over.
+	/// </summary>
 	void Update()
 	{
+		if (!retryPending || Time.realtimeSinceStartup < retryAt) return;
+
+		// The failed attempt may still be closing down, so the retry stays pending until it has.
+		if (PhotonNetwork.connectionState == ConnectionState.Disconnecting) return;
+
+		retryPending = false;
+
+		// An attempt that something else has begun in the meantime is not restarted.
+		if (PhotonNetwork.connectionState == ConnectionState.Disconnected)
+		{
+			Debug.Log("Connecting again, attempt " + (connectFailures + 1));
+			PhotonNetwork.ConnectUsingSettings(DevelopementVersion);
+		}
+	}
+	
+	/// <summary>
+	/// Tells the player about a failed connection and the attempts that follow it. Nothing is drawn
+	/// before the first failure or after the local player has been created.
+	/// </summary>
+	void OnGUI()
+	{
+		if (!ShowConnectStatus || PlayerWasCreated) return;
+
+		// Either nothing has failed yet, or the attempts are used up and the menu is loading.
+		if (connectFailures == 0 || connectFailures > ConnectRetries) return;
+
+		string status;
+		if (retryPending)
+		{
+			int secondsLeft = Mathf.CeilToInt(Mathf.Max(0f, retryAt - Time.realtimeSinceStartup));
+			status = "Could not connect. Next attempt in " + secondsLeft + " s";
+		}
+		else
+		{
+			status = "Connecting, attempt " + (connectFailures + 1) + " of " + (ConnectRetries + 1);
+		}
+
+		Rect area = new Rect((Screen.width - 300) / 2, (Screen.height - 90) / 2, 300, 90);
+		GUI.Box(area, status);
+
+		// The button is offered only during the pause, so the menu is not loaded while an attempt
+		// is half done.
+		if (retryPending && GUI.Button(new Rect(area.x + 75, area.y + 40, 150, 35), "Back to menu"))
+		{
+			EndGame();
+		}
 	}
 	
 	/// <summary>
@@ -177,6 +245,9 @@
         // In offline mode, a disconnect does not send the player back to the menu.
         if (PhotonNetwork.offlineMode) return;
         Debug.Log("OnDisconnectedFromPhoton");
+        // A failed attempt can be followed by this callback too. The next attempt is already
+        // waiting then, so the player stays in the scene.
+        if (retryPending) return;
         Exit();
     }
 
@@ -206,9 +277,31 @@
     }
 
 
+    /// <summary>
+    /// Schedules another connection attempt, or returns to the menu when more than ConnectRetries
+    /// attempts have failed.
+    /// </summary>
     public void OnFailedToConnectToPhoton()
     {
         Debug.Log("OnFailedToConnectToPhoton");
+
+        // Offline play goes on without a connection. A player that already exists would not be
+        // spawned again in a new room, so there is no retry for it either.
+        if (OfflineMode || PlayerWasCreated) return;
+
+        // One failed attempt counts once, even when it is reported more than once.
+        if (retryPending) return;
+
+        connectFailures++;
+        if (connectFailures > ConnectRetries)
+        {
+            Debug.Log("Giving up, failed connection attempts: " + connectFailures);
+            Exit();
+            return;
+        }
+
+        retryAt = Time.realtimeSinceStartup + ConnectRetryDelay;
+        retryPending = true;
 
     }
     public void OnPhotonInstantiate(PhotonMessageInfo info)
@@ -245,6 +338,8 @@
     private void Exit()
     {
         Debug.Log("Called exit");
+        // No further connection attempt may start once the menu is on its way.
+        retryPending = false;
 		if(BB_PlayerInfo.instance != null)
 		{
 			BB_PlayerInfo.instance._needToresetProfile = true;
